When the token exchange or the profile request fails with a non-200 status, the caller only gets a fixed "Unable to retrieve token" or "Unable to retrieve user info" after the error prefix. The response body is read and then thrown away. The server often says exactly what went wrong, for example that the code is expired or already used, or that the token is no longer valid. The session call already passes such messages on.

These two calls should do the same: when a failed response carries a JSON message, it should follow the existing prefix. Otherwise the current generic text should stay.

GetTokenFromCode and GetUserInfo follow the same pattern. They send the request and deserialize only a 200 response. For anything else they read the body into responseContent and then build a failure from the call's errorPrefix and a fixed phrase. The body is read but never used, so a rejected code exchange and an expired bearer token produce the same opaque text no matter what the server says. GetSessionAndEntitlement already handles this. For a non-200 status it looks in order for a string "message", then a string first element of a "messages" array, then a string "error", and returns whichever it finds. The session call is therefore written to accept these shapes for the backend's errors. The other two calls simply never received the same treatment.

I want one piece of logic that pulls a message from an error body, shared by all three calls. Otherwise the lookup order ends up in three copies that can drift apart. I'll split it into two private helpers. GetErrorMessage takes a JObject that is already parsed and returns the first matching string, or null. GetErrorMessageFromBody takes raw text, tries JObject.Parse, and returns null if parsing fails. The session call already has its parsed responseObject at hand, and it has its own rule for unparseable bodies, so it only needs the first helper. The token and profile calls only have the text, so they use the second.

I considered copying the session call's handling of non-JSON bodies, which returns the raw body as the error, into the other two calls. I'm not doing that. For the token and profile calls, a plain-text or HTML error page would then appear verbatim inside a user-facing message. The task only asks for the server's explanation when one is present. So for these two calls, a body that is not a JSON object, an empty body, or an object with none of the three keys falls back to the fixed phrase used today.

The prefix also stays. The header comment promises that these calls' errors start with a call-specific prefix, and callers may probably rely on that to tell which step failed. So the new text is errorPrefix followed by either the server message or the old fixed phrase, chosen with a null-coalescing expression. The session call keeps returning the found message bare, without the prefix. That is its current behaviour, and I'm not changing it.

Token endpoints that follow OAuth often send "error" together with "error_description", and the description reads better. Preferring it would mean either a different lookup order for the token call or a change to what the session call returns for such bodies. I'll keep the single existing order. The session call's output stays exactly the same, and the token call still gets something far more specific than it does now.

Here are two examples. A 400 from the token endpoint with body {"error":"invalid_grant"} currently yields the prefix followed by "Unable to retrieve token". With the change it yields the prefix followed by "invalid_grant". A 401 from the profile endpoint with body {"message":"Token expired"} currently yields the prefix plus "Unable to retrieve user info" and will yield the prefix plus "Token expired". A 502 whose body is an HTML page still gives the generic profile text, because the parse fails and the helper returns null.

The session call's behaviour must stay identical. The new branch calls GetErrorMessage on the same responseObject and returns its result unchanged when it is non-null. Otherwise it returns the same prefix plus "Unable to retrieve user's session." The helper checks the tokens in the same order and with the same type tests, JTokenType.String and a non-empty JArray whose first element is a string, and it converts them with ToString just as before. So {"messages":["No seats"]} still yields "No seats". A body with "message" set to a number still falls through to "messages" and "error".

JObject.Parse throws on a null or empty string and on a JSON array, so the parsing helper's catch covers all of these and returns null. It catches every exception, just as the session call's own parse already does. Nothing new can escape to the outer catch blocks. A body of the literal JSON null also fails to parse as an object and falls back to the generic text.

Three doc comments become false and need updating. The GetTokenFromCode summary says other statuses give a generic failure that leaves out the body. The GetUserInfo summary says the same by referring back to it. The comment above the session call's non-200 check spells out the lookup order, which now lives in the helper; it should point there and keep its "No seats" example. The file header still holds, because the prefix is kept for the two changed calls.

Tests should cover these cases. A token call answered with 400 and {"error":"invalid_grant"} gives the prefix plus "invalid_grant". A profile call answered with 401 and {"messages":["expired"]} gives the prefix plus "expired". A non-200 with an HTML body, an empty body, or {"message":5} gives the old generic texts. Session calls answered with bodies containing each of the three keys return exactly what they return today, as does the 204 path.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Exchanges an authorization code for a ChaosAuthToken. Only a 200 response is
-        /// deserialized; any other status gives a generic failure that leaves out the response
-        /// body.
+        /// deserialized. For any other status, a message the server puts in a JSON body is
+        /// appended to the error prefix; a body without one, or one that is not a JSON object,
+        /// gives the generic "Unable to retrieve token" failure.
         /// </summary>
         public static async Task<Result<ChaosAuthToken>> GetTokenFromCode(string code, LicensingUrlType urlType)
         {
@@ -89,8 +90,11 @@
                     else
                     {
                         var responseContent = await response.Content.ReadAsStringAsync();
+                        // The server's own explanation, such as an expired or already used code,
+                        // is more useful to the caller than the generic text.
+                        var serverMessage = GetErrorMessageFromBody(responseContent);
                         return Result<ChaosAuthToken>.CreateFailedResult(errorPrefix +
-                            $"Unable to retrieve token");
+                            (serverMessage ?? "Unable to retrieve token"));
                     }
                 }
             }
@@ -104,8 +108,9 @@
 
         /// <summary>
         /// Fetches the profile with a bearer-authorized GET and follows the same rules as
-        /// GetTokenFromCode: only 200 is deserialized, other statuses give a generic failure, and
-        /// exceptions become failed results.
+        /// GetTokenFromCode: only 200 is deserialized, other statuses append the server's JSON
+        /// message to the prefix or fall back to a generic failure, and exceptions become failed
+        /// results.
         /// </summary>
         public static async Task<Result<ChaosUserInfo>> GetUserInfo(string authToken, LicensingUrlType urlType)
         {
@@ -129,9 +134,10 @@
                     else
                     {
                         var responseContent = await response.Content.ReadAsStringAsync();
+                        var serverMessage = GetErrorMessageFromBody(responseContent);
 
                         return Result<ChaosUserInfo>.CreateFailedResult(errorPrefix +
-                            $"Unable to retrieve user info");
+                            (serverMessage ?? "Unable to retrieve user info"));
                     }
                 }
             }
@@ -200,27 +206,16 @@
                             $"{errorPrefix}Invalid response format.");
                     }
 
-                    // For any non-200 status, including other 2xx codes, the error text is picked
-                    // in order: a string "message", then the first element of a "messages" array
-                    // if it is a string, then a string "error", then a generic message. For
-                    // example, a body {"messages":["No seats"]} yields "No seats".
+                    // For any non-200 status, including other 2xx codes, a message found by
+                    // GetErrorMessage is returned as is, without the prefix; otherwise a generic
+                    // message follows the prefix. For example, a body {"messages":["No seats"]}
+                    // yields "No seats".
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        if (responseObject.TryGetValue("message", out var messageToken) &&
-                            messageToken.Type == JTokenType.String)
-                        {
-                            return Result<Tuple<Session, object>>.CreateFailedResult(messageToken.ToString());
-                        }
-                        if (responseObject.TryGetValue("messages", out var messagesToken) &&
-                            messagesToken is JArray messagesArray &&
-                            messagesArray.Count > 0 && messagesArray[0].Type == JTokenType.String)
-                        {
-                            return Result<Tuple<Session, object>>.CreateFailedResult(messagesArray[0].ToString());
-                        }
-                        if (responseObject.TryGetValue("error", out var errorToken) &&
-                            errorToken.Type == JTokenType.String)
-                        {
-                            return Result<Tuple<Session, object>>.CreateFailedResult(errorToken.ToString());
+                        var serverMessage = GetErrorMessage(responseObject);
+                        if (serverMessage != null)
+                        {
+                            return Result<Tuple<Session, object>>.CreateFailedResult(serverMessage);
                         }
 
                         return Result<Tuple<Session, object>>.CreateFailedResult(errorPrefix +
@@ -277,5 +272,50 @@
                 return Result<Tuple<Session, object>>.CreateFailedResult($"{errorPrefix}{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Parses an error response body and returns the server's message, or null when the body
+        /// is null, empty, not a JSON object, or carries no usable message.
+        /// </summary>
+        private static string GetErrorMessageFromBody(string responseContent)
+        {
+            JObject responseObject;
+            try
+            {
+                responseObject = JObject.Parse(responseContent);
+            }
+            catch
+            {
+                return null;
+            }
+
+            return GetErrorMessage(responseObject);
+        }
+
+        /// <summary>
+        /// Picks the error text in order: a string "message", then the first element of a
+        /// "messages" array if it is a string, then a string "error". Returns null if none match.
+        /// </summary>
+        private static string GetErrorMessage(JObject responseObject)
+        {
+            if (responseObject.TryGetValue("message", out var messageToken) &&
+                messageToken.Type == JTokenType.String)
+            {
+                return messageToken.ToString();
+            }
+            if (responseObject.TryGetValue("messages", out var messagesToken) &&
+                messagesToken is JArray messagesArray &&
+                messagesArray.Count > 0 && messagesArray[0].Type == JTokenType.String)
+            {
+                return messagesArray[0].ToString();
+            }
+            if (responseObject.TryGetValue("error", out var errorToken) &&
+                errorToken.Type == JTokenType.String)
+            {
+                return errorToken.ToString();
+            }
+
+            return null;
+        }
     }
 }
